Career progress can say how many levels were finished at one exact position, and how many were finished at all, but nothing in between. A screen or reward rule that wants "top three or better" has to ask once per position and add the answers up, and must know that position 0 means not finished. Please let the career progress answer how many levels were finished at a given position or better, for the whole career, for one arena and for one tier. Unfinished levels must never be counted, and the existing counts must give the same results as today.

The progress model offers two kinds of count. As the header comment puts it, GetPositionCount counts levels with a given position, and FinishedLevelCount counts levels whose position is not 0. One is an exact match and the other takes everything that has been finished. The question that falls between them, how many levels ended at third place or better, has no direct answer at any depth of the model.

A caller can piece it together today by asking for position 1, then 2, then 3, and summing. That works, but each request goes through the levels again, and the caller has to choose where to start. Starting at 0 looks harmless and is wrong, because 0 is the value of a level that is unlocked but not finished. That rule belongs to the model, so I would rather answer the question here than let each screen rediscover it.

Take a tier with four levels at positions 0, 1, 3 and 5. Under the present members, the exact count for 1 gives 1, for 2 gives 0 and for 3 gives 1, so a careful caller arrives at 2. A caller who also includes 0 arrives at 3, which quietly treats an untouched level as a podium finish. With the new count, asking for 3 gives 2 directly, asking for 1 gives 1, and asking for 5 gives 3, which is also what FinishedLevelCount gives for that tier.

The heart of it is the test on a single level, so I put that on Level as FinishedWithin, which requires the level to be finished and its position to be no greater than the limit. A bare "position is at most the limit" check would be shorter, but it is exactly the trap described above, since 0 passes it for any limit of 0 or more. The limit is inclusive, so a level at 3 matches a limit of 3 and a level at 4 does not.

The finished rule itself currently sits inline in the tier's FinishedLevelCount as a comparison of position with 0. If I wrote the same comparison a second time, the two could drift apart, and then the new count with a generous limit might disagree with the finished count. So Level gets a Finished property, and both the existing count and the new check read it. The comparison is the same one as before, so FinishedLevelCount keeps its results for every position value.

I considered giving GetPositionCount a second parameter for a range. It would be more general, but it hands the lower bound back to the caller, and a range beginning at 0 would have to either count unfinished levels or silently skip them. A separate name, GetPositionOrBetterCount, says what is meant and leaves the exact count alone. That matters because asking the exact count for 0 is a legitimate way to find levels that are unlocked but not finished, whereas the new member should never report those.

The model already sums from the levels up, and I follow that. The tier counts its levels, the arena adds up its tiers, and the career adds up its arenas, all under the same name. Empty dictionaries need no special handling, because the loops simply do not run and the result is 0. Code that holds the career service's Progression, or an arena from GetArenaProgression, can then ask at whichever depth it has.

There are a few edges to settle. A limit of 0 gives 0 for ordinary data, because finished levels sit at 1 or higher and unfinished ones are excluded. A negative position would count as finished, just as the present comparison with 0 treats it, and I see no reason to make the new count stricter than the old one. That a lower number is a better result is my reading of what position means. It is probably right, given that the field records a placing, and I state it in the comment on the check so the assumption is plain.

Nothing stored changes. The position field keeps its name, type and meaning, and the additions to Level are computed from it. The code that fills the model probably assigns fields one by one, so a read-only property should not disturb it, though I would check that no serializer walks the public properties of Level. The comment on position should point to Finished, since that is where the rule now lives, and the header comment should mention the new count beside the other two.

A test should build two arenas with a few tiers and mix positions 0, 1, 3 and 5. It should pin that a limit of 3 includes the level at 3 and leaves out those at 5 and at 0, that the career total equals the sum over its arenas, and that a limit at the highest position present equals the finished count. It should also check that the exact count for 0 still returns the unfinished levels, and that an empty career gives 0.

@@ -3,8 +3,9 @@
  * levels. Having a key is what counts as unlocked, so every Unlocked check is just a key lookup.
  * The TryGet methods walk down the levels in turn and stop at the first missing key, setting the
  * out value to null and returning false. The counting members sum from the levels up:
- * GetPositionCount counts levels with a given position, and FinishedLevelCount counts levels whose
- * position is not 0.
+ * GetPositionCount counts levels with a given position, GetPositionOrBetterCount counts finished
+ * levels up to and including a given position, and FinishedLevelCount counts levels whose position
+ * is not 0.
  */
 using System.Collections.Generic;
 using Backend.Service;
@@ -77,6 +78,20 @@
             return count;
         }
 
+        /// <summary>
+        /// This counts levels finished at this position or a better one across all arenas. Levels at
+        /// position 0 are not finished and are never counted.
+        /// </summary>
+        public int GetPositionOrBetterCount(int position)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, Arena> pair in arenas)
+            {
+                count += pair.Value.GetPositionOrBetterCount(position);
+            }
+            return count;
+        }
+
         public int FinishedLevelCount
         {
             get
@@ -119,6 +134,16 @@
                 return count;
             }
 
+            public int GetPositionOrBetterCount(int position)
+            {
+                int count = 0;
+                foreach (KeyValuePair<string, Tier> pair in tiers)
+                {
+                    count += pair.Value.GetPositionOrBetterCount(position);
+                }
+                return count;
+            }
+
             public int FinishedLevels
             {
                 get
@@ -160,6 +185,19 @@
                 return count;
             }
 
+            public int GetPositionOrBetterCount(int position)
+            {
+                int count = 0;
+                foreach (KeyValuePair<string, Level> pair in levels)
+                {
+                    if (pair.Value.FinishedWithin(position))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+
             /// <summary>
             /// A level counts as finished when its position is not 0, and unlocked levels still at
             /// position 0 are left out.
@@ -173,7 +211,7 @@
                     {
                         foreach (KeyValuePair<string, Level> pair in levels)
                         {
-                            if (pair.Value.position != 0)
+                            if (pair.Value.Finished)
                             {
                                 ++count;
                             }
@@ -187,9 +225,23 @@
         public class Level
         {
             /// <summary>
-            /// 0 counts as not finished in FinishedLevelCount.
+            /// 0 counts as not finished, see Finished.
             /// </summary>
             public int position;
+
+            public bool Finished
+            {
+                get { return position != 0; }
+            }
+
+            /// <summary>
+            /// A lower position is better, and the given position itself is included. A level that is
+            /// not finished never matches, even though its 0 is lower than the position asked for.
+            /// </summary>
+            public bool FinishedWithin(int worstPosition)
+            {
+                return Finished && position <= worstPosition;
+            }
 
             public int plays;
 
